The scan tests check the status text of files sent to review, but never check that those files are kept out of the rename. A scan could flag the extras file or the ambiguous show and still leave it ticked, and every test would pass. The year-mode rescan also checks only one file name. It does not show that a second scan rebuilds the plans and grid rows instead of adding to them, or that review files stay in review. The tests should pin these down, in both the chosen-show scan and the auto-match scan.

Today the chosen-show test runs one scan and then makes plain Assert.Equal checks on the Status of four rows: the extras file, the missing S01E09, the untitled S01E05 and the duplicate HL.1x01. The only Selected checks are the two good rows, which must be selected, and Harbor.Lights.S01E01, which must not be. The review rows are never tested for Selected at all. The pattern the test does show is clear: rows with a real destination are selected and the duplicate's partner is held back. So Selected is what decides whether a file gets renamed. A review status with the box still ticked would rename a file the user was told to look at, and nothing here would catch it.

The auto-match test has the same gap. It checks that The.Watch.S01E01.mkv reads "REVIEW: Ambiguous show: search and choose a series above." but not that the row is unselected. It does not check that the two auto-matched files are selected either, so a scan that matched names correctly but ticked nothing would also pass.

The second weakness is the rescan. After the year mode is set to index 1 and Scan runs again, the test checks one destination, the S01E02 file with 2004 in place of 2005. The grid row count of seven is asserted only after the first scan. If the second scan appended plans, the Row helper would in effect notice, because its Single throws when a name has more than one plan. That failure would surface as an opaque "more than one element" error from the first Target call, not as a clear count mismatch. The grid is not checked after the rescan, so rows that piled up while the plan list was rebuilt would go unnoticed. The double episode, whose name also carries the year, is not rechecked. Neither is whether the review files are still in review after the rescan.

I will do this with two small helpers next to Row and Target, not with more inline assertions. PlanCount reads the same "plans" field that Row already reads through App.Field and returns its Count. Review takes a file name and the expected status, asserts the status, and then asserts that the plan is not selected. The assertion message names the file, so a failure says which row was wrongly ticked. Assert.False with a message is part of xUnit, which the file already uses. With these, each review check in both tests becomes one call that checks both halves of being sent to review.

The chosen-show test needs the same review checks after each of its two scans. Copying five checks twice would let the two copies drift apart, so I am gathering them into a third static helper, HarborReviews. It holds the extras, S01E09, S01E05 and HL.1x01 reviews, plus the existing check that Harbor.Lights.S01E01 is unselected, and it moves the duplicate comment along with them. The status strings are copied character for character from today's assertions. I am leaving the S01E01 row alone apart from its Selected flag. The existing comment only says it is "left unselected", and I do not want to assert a status for it that the current test never pinned.

After the first scan, the test keeps its two selected-row checks and the grid count of seven. It calls HarborReviews, then gains a plan count of seven. The grid comment, "Files sent to review still get grid rows, so all seven files are listed", stays true and stays.

After the rescan, I put the count checks first, so accumulation fails on a clear message before Row's Single can throw. PlanCount must be 7 and the grid must still have 7 rows. Then come the destinations. S01E02 is already checked as "harbor.lights.s01e02.the.long.night.2004.1080p.pelvotra.mkv". I add the double episode as "harbor.lights.s01e03e04.low.tide.and.undertow.2004.720p.pelvotra.mkv". That is the first-scan name with 2005 swapped for 2004, since the existing comment says mode 1 takes the year from the search result's date, which is one date for the whole show. Then the two good rows must still be selected, and HarborReviews runs again. A rescan that cleared the review reasons, or re-ticked everything, would now fail.

To show the difference with one input: take Harbor.Lights.Extras.mkv, and suppose a scan gives it the status "REVIEW: No supported episode number. Expected S01E02 or 1x02." but leaves Selected true. Today the Status assertion passes and the test goes green. With the new lines, Review fails on Assert.False with the message "Harbor.Lights.Extras.mkv is marked for review but still selected."

A second input: suppose the year-mode rescan appended seven new plans to the old seven. Today the first failure is Single throwing inside Target for the S01E02 file, which says nothing about why. With the new lines, the first failure is an Assert.Equal of 7 against 14 on PlanCount, right under a comment saying the second scan must replace the first one's plans.

In the auto-match test, the ambiguous The.Watch file goes through Review with its existing text. Harbor.Lights.S01E01.mkv and Cafe.Noir.Paris.S01E02.mkv must both be selected. PlanCount and the grid row count must both be 3, one per video written to the folder. form.Close() stays as the last line, because the comment at form.Show() explains why the form is shown in the first place.

The file header describes what the tests check, and it would understate them once review rows must also be unselected and rescans must rebuild the plans. I am adding a sentence to it so the description stays accurate.

Nothing else changes. FindShowFillsTheShowList keeps its list and message checks. The resolution test keeps its sizes. Every existing assertion still runs, either as it stands or inside HarborReviews and Review with the same expected values, so no check is dropped or loosened. The helpers are private static members of the test class, so nothing outside the class depends on them.

@@ -1,8 +1,9 @@
 /*
  * Drives the main form through its show search and folder scan, checking the rename plans each
  * scan produces. The tests set the folder and search text boxes, then call FindShows before Scan,
- * because the scan uses the show picked from the search results. A final test checks
- * Core.Resolution on its own against sample frame sizes.
+ * because the scan uses the show picked from the search results. A file sent to review must also
+ * be left unselected, and a second scan must rebuild the plans and grid rows rather than add to
+ * them. A final test checks Core.Resolution on its own against sample frame sizes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,35 @@
     /// temporary folder path.
     /// </summary>
     static string Target(MainForm form, string name) { return Path.GetFileName(Row(form, name).Destination); }
+    /// <summary>
+    /// Counts the plans the last scan left on the form; a rescan that kept the old plans would
+    /// count every file twice.
+    /// </summary>
+    static int PlanCount(MainForm form) { return App.Field<List<Plan>>(form, "plans").Count; }
+    /// <summary>
+    /// Checks that a file was sent to review with the given reason and is not selected, so
+    /// applying the plans leaves it where it is.
+    /// </summary>
+    static void Review(MainForm form, string name, string status)
+    {
+        var plan = Row(form, name);
+        Assert.Equal(status, plan.Status);
+        Assert.False(plan.Selected, name + " is marked for review but still selected.");
+    }
+    /// <summary>
+    /// Checks the files of the Harbor Lights folder that a scan must send to review or hold back,
+    /// so the same checks run after every scan of that folder.
+    /// </summary>
+    static void HarborReviews(MainForm form)
+    {
+        Review(form, "Harbor.Lights.Extras.mkv", "REVIEW: No supported episode number. Expected S01E02 or 1x02.");
+        Review(form, "Harbor.Lights.S01E09.mkv", "REVIEW: Episode not found or special needs review.");
+        Review(form, "Harbor.Lights.S01E05.mkv", "REVIEW: Missing episode title: review this file.");
+        // HL.1x01 and S01E01 both resolve to episode one, so one is flagged as a duplicate and
+        // the other is left unselected.
+        Review(form, "HL.1x01.mkv", "REVIEW: Duplicate destination.");
+        Assert.False(Row(form, "Harbor.Lights.S01E01.mkv").Selected);
+    }
 
     [Fact]
     public void FindShowFillsTheShowList()
@@ -73,20 +103,24 @@
             // "and".
             Assert.Equal("harbor.lights.s01e03e04.low.tide.and.undertow.2005.720p.pelvotra.mkv", Target(form, "harbor lights 1x03x04.mkv"));
             Assert.True(Row(form, "Harbor.Lights.S01E02.mkv").Selected && Row(form, "harbor lights 1x03x04.mkv").Selected);
-            Assert.Equal("REVIEW: No supported episode number. Expected S01E02 or 1x02.", Row(form, "Harbor.Lights.Extras.mkv").Status);
-            Assert.Equal("REVIEW: Episode not found or special needs review.", Row(form, "Harbor.Lights.S01E09.mkv").Status);
-            Assert.Equal("REVIEW: Missing episode title: review this file.", Row(form, "Harbor.Lights.S01E05.mkv").Status);
-            // HL.1x01 and S01E01 both resolve to episode one, so one is flagged as a duplicate and
-            // the other is left unselected.
-            Assert.Equal("REVIEW: Duplicate destination.", Row(form, "HL.1x01.mkv").Status);
-            Assert.False(Row(form, "Harbor.Lights.S01E01.mkv").Selected);
+            // Files sent to review keep their reason and are left out of the rename.
+            HarborReviews(form);
             // Files sent to review still get grid rows, so all seven files are listed.
+            Assert.Equal(7, PlanCount(form));
             Assert.Equal(7, App.Field<BlueGrid>(form, "grid").Rows.Count);
             // Year mode 1 switches the year from 2005 to 2004, the year in the search result's
             // date.
             App.Field<ThemedCombo>(form, "yearMode").SelectedIndex = 1;
             App.Call(form, "Scan");
+            // The second scan replaces the first one's plans and grid rows instead of adding to
+            // them, so each file still has exactly one plan and one row.
+            Assert.Equal(7, PlanCount(form));
+            Assert.Equal(7, App.Field<BlueGrid>(form, "grid").Rows.Count);
             Assert.Equal("harbor.lights.s01e02.the.long.night.2004.1080p.pelvotra.mkv", Target(form, "Harbor.Lights.S01E02.mkv"));
+            Assert.Equal("harbor.lights.s01e03e04.low.tide.and.undertow.2004.720p.pelvotra.mkv", Target(form, "harbor lights 1x03x04.mkv"));
+            Assert.True(Row(form, "Harbor.Lights.S01E02.mkv").Selected && Row(form, "harbor lights 1x03x04.mkv").Selected);
+            // Changing the year mode does not release any file from review.
+            HarborReviews(form);
         }
     }
 
@@ -111,7 +145,11 @@
             // Watch" search.
             Assert.Equal("harbor.lights.s01e01.pilot.2004.720p.pelvotra.mkv", Target(form, "Harbor.Lights.S01E01.mkv"));
             Assert.Equal("cafe.noir.paris.s01e02.rue.du.bac.2015.720p.pelvotra.mkv", Target(form, "Cafe.Noir.Paris.S01E02.mkv"));
-            Assert.Equal("REVIEW: Ambiguous show: search and choose a series above.", Row(form, "The.Watch.S01E01.mkv").Status);
+            Assert.True(Row(form, "Harbor.Lights.S01E01.mkv").Selected && Row(form, "Cafe.Noir.Paris.S01E02.mkv").Selected);
+            // The ambiguous file is held back from the rename, while the matched files are kept.
+            Review(form, "The.Watch.S01E01.mkv", "REVIEW: Ambiguous show: search and choose a series above.");
+            Assert.Equal(3, PlanCount(form));
+            Assert.Equal(3, App.Field<BlueGrid>(form, "grid").Rows.Count);
             form.Close();
         }
     }
